The two IsErrorResponse overloads in DataValidationServices each carry their own full copy of the search for error nodes and the gathering of message text. They differ only in namespace handling and in when they report an error, yet that difference is buried in repeated code, so a correction to one copy can easily miss the other. The two IsDataExist overloads also test for a null result that never occurs. Please get rid of the repetition and the dead checks, so that each overload shows only what is particular to it. Results, message text and exceptions must stay the same for every caller.

Both IsErrorResponse overloads do the same work in the same order. They set errorMessage to an empty string, select the elements at errorNodePath, copy them into a list, and if the list is not empty they walk the elements at errorMessagePath and append either an attribute value or the element value. The choice between attribute and element value, with its nested if and else, is written out identically in both places.

Only two things really differ. One overload passes a namespace manager to XPathSelectElements and the other does not. The overload without a manager returns true as soon as the error node is found, whereas the one with a manager returns true only if the gathered text is not empty. That second difference affects results, and today a reader has to compare two long bodies to notice it.

The cure is one private method, FindError, that does the shared search and gathering and returns whether an error node was found. The plain overload returns that answer directly. The namespace overload combines it with the test on errorMessage. Each public method then states its own rule in a line or two, and the shared steps exist once.

I considered having the plain overload call the public namespace overload with a null manager. That would be shorter still, but wrong: an error node without readable text would turn from true into false for the plain overload. XmlDataExtractor uses the plain form for its error checks, so such a response would slip past as if it were healthy. I also do not want to settle the disagreement between the overloads here, since that would be a change of behaviour and not a tidy-up.

Passing null as the manager from the plain overload is sound, because the short form of XPathSelectElements in the framework forwards to the longer form with a null resolver. A path without prefixes evaluates as before, and a prefixed path given to the plain overload fails as it does now, since there is still nothing to resolve the prefix with.

Take a chart response where STATUS holds CODE 5 and TEXT "Bad symbol", with the paths "Chart/Symbol/STATUS[CODE!=0]" and "Chart/Symbol/STATUS/TEXT" and an empty messageAttribute. The present plain overload gets a list of one element, appends "Bad symbol" and returns true. With FindError the count is one, the conditional picks the element value, errorMessage is "Bad symbol" and the result is true. With CODE 0 the first path matches nothing, so both forms leave errorMessage empty and return false.

Now let TEXT be empty while CODE is still 5. The plain overload returns true with an empty message today. The namespace overload, given the same document and paths, returns false, because its inner check on errorMessage fails and control falls through to the end. In the new form FindError returns true in both cases, the plain overload passes that on, and the namespace overload's extra condition turns it into false. This is the pair of results most at risk in the merge.

Partial results matter too. Suppose two error elements match, the first with description "A" and the second with no description attribute. Today the loop writes "A" into the out parameter and then throws a NullReferenceException on the second element. If the helper built the text in a local and returned it, the caller's variable would no longer hold "A" at that point. So FindError takes errorMessage as an out parameter and appends to it directly, and both overloads hand their own out parameter straight through. When both elements carry the attribute, with "A" and "B", the text is still "AB" with no separator.

The list copy has one quiet effect: it enumerates every match of errorNodePath before anything else happens. XPathSelectElements throws if it meets a result that is not an element, so a path mixing elements and attributes could fail on a later item. Stopping at the first match with Any would hide that failure. I therefore use Count() == 0 as the early exit, which still walks all matches but needs no list. Error lists in these responses are probably short, so the cost is of no interest.

In the two IsDataExist overloads the matchingNodes != null test guards against something that cannot occur, because XPathSelectElements returns a sequence, possibly an empty one, and never null. Dropping it lets each method be a single expression ending in Any. I keep them apart and do not route them through a common helper: one starts at the document and the other at Root, and that starting point decides how relative paths resolve. Hiding it behind another call would save nothing.

Once neither List nor IEnumerable is mentioned in the error methods, the System.Collections.Generic import has no remaining purpose, so it goes as well. Public names, parameter order and return types are untouched, so the calls in XmlDataExtractor keep compiling as they are. FindError is private and static because it uses nothing but its arguments, and it sits after the public methods.

A test should pin the disagreement first: the same document, with an error node and an empty message, must give true from the plain overload and false from the namespace one. Next come the joined text "AB" from two described errors, the element value when messageAttribute is empty, and the exception when a matched element lacks the attribute, with the text gathered so far still in the out variable. For IsDataExist, one matching and one missing path per overload are enough, with a path relative to the root element for the one that takes a manager.

@@ -7,7 +7,6 @@
 namespace Tellevex.OptionsCalculator.BusinessLogic.Services
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Xml;
@@ -33,29 +32,7 @@
         /// </summary>
         public bool IsErrorResponse(XDocument xmlDocument, string errorNodePath, string errorMessagePath, string messageAttribute, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            var errorNodeCollection = xmlDocument.XPathSelectElements(errorNodePath);
-            List<XElement> errorList = new List<XElement>(errorNodeCollection);
-
-            if (errorList.Count > 0)
-            {
-                IEnumerable<XElement> errorMessageCollection = xmlDocument.XPathSelectElements(errorMessagePath);
-                foreach (XElement errormsg in errorMessageCollection)
-                {
-                    if (!string.IsNullOrEmpty(messageAttribute))
-                    {
-                        errorMessage += errormsg.Attribute(messageAttribute).Value;
-                    }
-                    else
-                    {
-                        errorMessage += errormsg.Value;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return FindError(xmlDocument, errorNodePath, errorMessagePath, messageAttribute, null, out errorMessage);
         }
 
         /// <summary>
@@ -65,40 +42,13 @@
         /// </summary>
         public bool IsErrorResponse(XDocument xmlDocument, string errorNodePath, string errorMessagePath, string messageAttribute, XmlNamespaceManager namespaceManager, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            var errorNodeCollection = xmlDocument.XPathSelectElements(errorNodePath, namespaceManager);
-            List<XElement> errorList = new List<XElement>(errorNodeCollection);
-
-            if (errorList.Count > 0)
-            {
-                IEnumerable<XElement> errorMessageCollection = null;
-                errorMessageCollection = xmlDocument.XPathSelectElements(errorMessagePath, namespaceManager);
-
-                foreach (XElement errormsg in errorMessageCollection)
-                {
-                    if (!string.IsNullOrEmpty(messageAttribute))
-                    {
-                        errorMessage += errormsg.Attribute(messageAttribute).Value;
-                    }
-                    else
-                    {
-                        errorMessage += errormsg.Value;
-                    }
-                }
-
-                if (errorMessage != string.Empty)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool errorFound = FindError(xmlDocument, errorNodePath, errorMessagePath, messageAttribute, namespaceManager, out errorMessage);
+            return errorFound && errorMessage != string.Empty;
         }
 
         public bool IsDataExist(XDocument xmlDocument, string dataNodePath)
         {
-            var matchingNodes = xmlDocument.XPathSelectElements(dataNodePath);
-            return matchingNodes != null && matchingNodes.Any();
+            return xmlDocument.XPathSelectElements(dataNodePath).Any();
         }
 
         /// <summary>
@@ -107,8 +57,29 @@
         /// </summary>
         public bool IsDataExist(XDocument xmlDocument, XmlNamespaceManager namespaceManager, string dataNodePath)
         {
-            var matchingNodes = xmlDocument.Root.XPathSelectElements(dataNodePath, namespaceManager);
-            return matchingNodes != null && matchingNodes.Any();
+            return xmlDocument.Root.XPathSelectElements(dataNodePath, namespaceManager).Any();
+        }
+
+        /// <summary>
+        /// Returns whether errorNodePath matches any element and, if it does, gathers the message
+        /// text into errorMessage. The namespace manager may be null when the paths have no prefixes.
+        /// </summary>
+        private static bool FindError(XDocument xmlDocument, string errorNodePath, string errorMessagePath, string messageAttribute, XmlNamespaceManager namespaceManager, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (xmlDocument.XPathSelectElements(errorNodePath, namespaceManager).Count() == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement errormsg in xmlDocument.XPathSelectElements(errorMessagePath, namespaceManager))
+            {
+                errorMessage += string.IsNullOrEmpty(messageAttribute)
+                    ? errormsg.Value
+                    : errormsg.Attribute(messageAttribute).Value;
+            }
+
+            return true;
         }
     }
 }
